A branch keeps a payment terminal IP, terminal id and payment provider, and each kiosk entry can hold its own values of the same kind. NUC assignments live in a third place. Nothing says which value counts for a given kiosk, so every consumer has to decide alone and may pair one terminal's IP with another's id. The branch should be able to answer, for a kiosk id, which terminal, provider and NUC apply, with branch values as fallback and a sign of where the terminal came from. Stored documents and existing properties must stay as they are.

The branch holds a PaymentTerminalIP and a terminal id of its own, and PlKioskInfo holds a PaymentTerminalIP, a TerminalId and a PaymentProvider per kiosk. The comment above the branch property says outright that nothing in this class reconciles them. That is the gap: the data for an answer is there, but the rule that turns it into an answer is not.

The same split exists for the provider, where PaymentProviderType on the branch is a free string beside PaymentProvider on the kiosk entry. The NUC is a third source: MultipleNucInfo has an IsActiveMultipleNuc flag next to a nullable NucList, and nothing ties the flag to reading the list. Whoever wants the devices of one kiosk has to know all three places, and the flag as well.

Code elsewhere probably does this lookup by hand today, and that still has to be checked before any of it is moved over. I leave such code alone, because every property keeps its name, type and default. What I add is a question the branch can answer, so that the precedence is written once, beside the fields it concerns.

The central decision is how the fallback works. The obvious way is field by field: take the kiosk's IP if it is set, otherwise the branch's, and then do the same for the id. I reject that, because an IP and a terminal id describe one device. If a kiosk entry has its own IP and an empty id, a field-by-field fallback joins the kiosk's IP to the branch's id and describes a terminal that does not exist.

So the terminal is resolved as a unit. HasOwnTerminal on PlKioskInfo is true when either the IP or the id is filled in, and then both values come from the kiosk entry, even if one of them is empty. Only when both are blank do both come from the branch. A half-filled entry then shows up as half-filled, which is easier to notice than a plausible wrong pair.

The provider is different. It is a label for who processes the payment, not part of the device's identity, and a kiosk with its own terminal may well rely on the provider named on the branch. It therefore falls back by itself: the kiosk's PaymentProvider if it is not blank, otherwise PaymentProviderType.

Take a branch with IP "branch-ip", terminal id "B1" and provider "P", and a kiosk entry "K1" with IP "kiosk-ip", no terminal id and no provider. Under the present lines a reader gets six separate values and no rule for combining them. With the new method, asking for "K1" gives the IP "kiosk-ip", a null terminal id, the provider "P", and UsesBranchTerminal as false. If the entry for "K1" has neither IP nor id, the same question gives "branch-ip", "B1", "P" and true.

An id with no kiosk entry needs a choice too. Returning null or throwing would punish branches that only fill in the branch-level values, which is a legitimate way to use these fields. I return the branch values, but a mistyped id must not pass for a configured kiosk, so the result also carries IsKioskListed. A caller who wants to refuse an unlisted kiosk can do so on that flag. A null or blank id is treated in the same way and is never compared with entries whose own id is missing.

For the NUC, the lookup goes on MultipleNucInfo, because the flag and the list both live there. It returns nothing when IsActiveMultipleNuc is false, even if the list still has entries from an earlier setup. With the flag on and "K1" listed under an entry whose NucIp is "nuc-a", the answer is "nuc-a"; with the flag off it is null. The list is null until assigned, as the comment on the branch property says, so the lookup has to tolerate that.

Nothing prevents the same kiosk id from appearing twice, in the kiosk list or among the NUC entries. I take the first match in list order and say so in the comments. Rejecting duplicates would turn a read into validation and could break on documents that load without trouble today. Ids are compared exactly, since I have no grounds to assume that case or surrounding spaces are meaningless in them.

Storage is the main constraint on the form. These classes are mapped to documents, and a computed public property might be picked up by a serializer or appear in a response somewhere. I therefore use methods for everything on the stored classes, including HasOwnTerminal, so neither the documents nor the shape of the existing classes changes.

The answer itself needs several values, so I return a small class, KioskDeviceSettings, with init-only properties. Separate methods for IP, id and provider would let a caller mix sources again, which is exactly what I want to rule out. The class is a computed result and is never stored, so it does not carry the BsonIgnoreExtraElements attribute. The file header claims something about every class here, so it has to be narrowed to the stored ones.

The comments need the same care. The remark that nothing reconciles the branch and kiosk values becomes false and must describe the rule instead. PaymentProviderType has no comment at all and deserves one line on its role as a fallback, and the MultipleNuc comment should mention when the holder is consulted. For the lookups I use List's own Find and Contains, so no new import is needed.

Tests should pin down the pairing first: a kiosk with only an IP, with only an id, with both, and with neither, checking each time that IP and id come from the same source. After that come the provider fallback on its own, an unlisted and a blank id, the NUC flag on and off with the same list, a null NucList, and a duplicate id resolving to the first entry. A round trip of a branch through BSON should show the same fields as before.

@@ -4,7 +4,8 @@
  * the grouped parts. The constructor gives most collection and nested-object properties a fresh
  * empty value, so a new branch can be read without null checks on them. A few nullable lists are
  * left out of that setup and stay null until assigned. Unknown fields in stored documents are
- * skipped on read for every class here.
+ * skipped on read for every stored class here. KioskDeviceSettings is the exception: it is never
+ * stored and only carries the branch's answer to which devices a kiosk uses.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms;
@@ -28,7 +29,8 @@
     public List<PlServingVariation>? ServingVariations { get; set; }
     /// <summary>
     /// The branch-level payment terminal IP and terminal id sit beside per-kiosk values of the same
-    /// kind in PlKioskInfo, and nothing in this class reconciles them.
+    /// kind in PlKioskInfo. They apply to a kiosk only when its entry has neither value, and
+    /// GetKioskDeviceSettings is where that rule is kept.
     /// </summary>
     public string? PaymentTerminalIP { get; set; }
     public bool IsBuzzerEnabled { get; set; }
@@ -72,6 +74,9 @@
     public string? KitchenLanguage { get; set; }
     public string? BuzzerKeyboardType { get; set; }
     public CloudPaymentProviderType? CloudPaymentProvider { get; set; }
+    /// <summary>
+    /// The provider GetKioskDeviceSettings gives for a kiosk whose own entry names none.
+    /// </summary>
     public string? PaymentProviderType { get; set; }
     /// <summary>
     /// Both time zone ids default to empty strings, and nothing here keeps them consistent with
@@ -105,6 +110,7 @@
     public List<string>? DailyReportingEmailList { get; set; }
     /// <summary>
     /// The constructor creates this holder, but its NucList is still null until assigned.
+    /// GetKioskDeviceSettings takes a NUC from it only while IsActiveMultipleNuc is set.
     /// </summary>
     public MultipleNucInfo? MultipleNuc { get; set; }
     /// <summary>
@@ -224,6 +230,61 @@
         PosAvailableLanguages = [];
         ApplicationAvailabilities = [];
     }
+
+    /// <summary>
+    /// Returns the kiosk entry with the given id, or null when the id is blank or not listed. Ids
+    /// are compared exactly, and the first entry wins if several share an id.
+    /// </summary>
+    public PlKioskInfo? FindKiosk(string? kioskId)
+    {
+        if (string.IsNullOrWhiteSpace(kioskId))
+        {
+            return null;
+        }
+
+        return KioskInfo?.Find(kiosk => kiosk.KioskId == kioskId);
+    }
+
+    /// <summary>
+    /// Returns the payment terminal, payment provider and NUC that apply to the given kiosk.
+    /// The terminal IP and terminal id always come from the same source, either the kiosk entry or
+    /// the branch, so the two never describe different terminals. The provider falls back to the
+    /// branch on its own. A kiosk that is not listed gets the branch values, with IsKioskListed
+    /// left false.
+    /// </summary>
+    public KioskDeviceSettings GetKioskDeviceSettings(string? kioskId)
+    {
+        var kiosk = FindKiosk(kioskId);
+        var nuc = MultipleNuc?.FindNucForKiosk(kioskId);
+        var paymentProvider = string.IsNullOrWhiteSpace(kiosk?.PaymentProvider)
+            ? PaymentProviderType
+            : kiosk.PaymentProvider;
+
+        if (kiosk != null && kiosk.HasOwnTerminal())
+        {
+            return new KioskDeviceSettings
+            {
+                KioskId = kioskId,
+                IsKioskListed = true,
+                UsesBranchTerminal = false,
+                PaymentTerminalIP = kiosk.PaymentTerminalIP,
+                TerminalId = kiosk.TerminalId,
+                PaymentProvider = paymentProvider,
+                NucIp = nuc?.NucIp
+            };
+        }
+
+        return new KioskDeviceSettings
+        {
+            KioskId = kioskId,
+            IsKioskListed = kiosk != null,
+            UsesBranchTerminal = true,
+            PaymentTerminalIP = PaymentTerminalIP,
+            TerminalId = TerminalId,
+            PaymentProvider = paymentProvider,
+            NucIp = nuc?.NucIp
+        };
+    }
 }
 
 /// <summary>
@@ -235,6 +296,20 @@
 {
     public bool IsActiveMultipleNuc { get; set; }
     public List<NucInfo>? NucList { get; set; }
+
+    /// <summary>
+    /// Returns the first entry that lists the given kiosk id. The result is null when the id is
+    /// blank, when no entry lists it, or when IsActiveMultipleNuc is off, whatever NucList holds.
+    /// </summary>
+    public NucInfo? FindNucForKiosk(string? kioskId)
+    {
+        if (!IsActiveMultipleNuc || string.IsNullOrWhiteSpace(kioskId))
+        {
+            return null;
+        }
+
+        return NucList?.Find(nuc => nuc.KioskIds != null && nuc.KioskIds.Contains(kioskId));
+    }
 }
 
 [BsonIgnoreExtraElements]
@@ -299,6 +374,40 @@
     public string? PaymentTerminalIP { get; set; }
     public string? TerminalId { get; set; }
     public string? PaymentProvider { get; set; }
+
+    /// <summary>
+    /// True when this entry names a terminal of its own, by IP or by terminal id. One of the two is
+    /// enough, and the other is then not filled in from the branch.
+    /// </summary>
+    public bool HasOwnTerminal()
+    {
+        return !string.IsNullOrWhiteSpace(PaymentTerminalIP) || !string.IsNullOrWhiteSpace(TerminalId);
+    }
+}
+
+/// <summary>
+/// The devices that apply to one kiosk, as worked out by GetKioskDeviceSettings on the branch. This
+/// is a computed result and is not part of any stored document.
+/// </summary>
+public class KioskDeviceSettings
+{
+    /// <summary>
+    /// The id that was asked for, whether or not the branch lists it.
+    /// </summary>
+    public string? KioskId { get; init; }
+    public bool IsKioskListed { get; init; }
+    /// <summary>
+    /// Tells whether PaymentTerminalIP and TerminalId come from the branch or the kiosk entry. It
+    /// says nothing about PaymentProvider, which falls back separately.
+    /// </summary>
+    public bool UsesBranchTerminal { get; init; }
+    public string? PaymentTerminalIP { get; init; }
+    public string? TerminalId { get; init; }
+    public string? PaymentProvider { get; init; }
+    /// <summary>
+    /// Null when multiple NUCs are not active or none of them lists the kiosk.
+    /// </summary>
+    public string? NucIp { get; init; }
 }
 
 [BsonIgnoreExtraElements]
